Grid handling for cover only works when the cover already stands exactly at the position passed in. Checking or placing it elsewhere tests the footprint there but the cover points where they currently are, and removing cover that has shifted since placement clears the wrong cells.

Checks and placement should treat the whole cover as standing at the requested position, and removal should free the cells it was placed on. Placed cover should also be movable, with a way to ask first. Its own cells must not block it, a refused move must change nothing, and listeners should hear a removal, then an addition.

The cover helpers mix two ideas of where a cover is. CheckCoverPlacement takes a worldPosition and tests the footprint there, but its loop tests every cover point at point.transform.position. PlaceCover has the same split: the points are added as occupiers at their transforms and the footprint is added at worldPosition. RemoveCover ignores any requested position and works only from the transforms at the moment it runs.

Nothing goes wrong while all three positions agree, and that is how the helpers are used today: CoverManager passes cover.transform.position when it places cover. The signatures promise more than that, though. A worldPosition parameter that moves half of the object is a trap for anyone who wants to preview or place cover somewhere other than where it stands.

Take a cover whose transform is at (2, 0, 2) with one cover point at (3, 0, 2), and check it at (6, 0, 2). The present lines test the footprint at (6, 0, 2) and the point at (3, 0, 2), so the answer depends on a cell the cover would not use. With the new lines the offset is (4, 0, 0) and the point is tested at (7, 0, 2), one unit to the right of the footprint position, as it is on the object itself.

Removal fails in a different way. Place that same cover at (2, 0, 2), let its transform drift to (4, 0, 2) with the point following to (5, 0, 2), and call RemoveCover. The present lines clear at (4, 0, 2) and (5, 0, 2), while the occupancy was recorded at (2, 0, 2) and (3, 0, 2). Depending on cell size, the old cells can stay taken by cover that is gone. The new lines clear at the two recorded positions whatever the transform does in between.

I want one description of what a cover takes up, built once and used by every step. CoverPlacement holds the footprint position and size, the cover points, and one position per point. CreateCoverPlacement is the only place that works those positions out, so checking, painting, occupying and releasing cannot disagree again.

The arithmetic in that method matters for existing callers. I compute worldPosition minus cover.transform.position first and add the result to each point. When the two positions are equal the offset is exactly zero, so each point keeps its own transform position with no rounding drift. Subtracting the cover position from each point and adding worldPosition back could shift a point slightly, and a point near a cell border might then resolve to a neighbouring cell.

For removal I need to remember the placement. CurrentCell on each point already records something, but it says nothing about the footprint, and other code may be able to assign it. A small dictionary keyed by Cover keeps the whole record inside these helpers and asks nothing new of the Cover class. I store the sizes and the point references as well, so a cover whose size or point list changes after placement is still released as it was placed.

A static dictionary must not outlive its grid unnoticed. I keep the grid next to the records: a lookup on a different active grid finds nothing, and the first placement on a new grid clears the old entries. If RemoveCover finds no record it builds a placement from the current transform, which is what the present lines do, so cover that reached the grid by some other route is handled as before. Cover calls RemoveCover on itself, and that call needs no change.

With a reliable record, moving cover becomes possible. The header comment describes MoveSoldier as firing only a "will move" event, and I considered mirroring that, but the cover events used in these lines are GridOnCoverAdded and GridOnCoverRemoved. MoveCover therefore fires the removed event once the old cells are free and the added event once the new ones are taken. Listeners that track cover get a matched pair and need no new case. Whether any removal listener does something final, such as starting a destruction effect, still has to be checked before the first caller uses it.

A move also needs a check that disregards the cover's own cells. Shifting a cover by one cell usually overlaps its present footprint, and I do not want to rely on CheckPlacement recognising the same object. CheckCoverMove releases the recorded cells, tests the destination, and puts the same placement back without firing events. That temporary release probably leaves no trace, though the order of occupiers in a shared cell is worth a look, since re-adding puts the cover last.

MoveCover calls that check first and returns false when the destination is blocked. At that point no event has fired, the old placement is back, and the transform is untouched. On success it takes the destination it built before moving the transform, so the occupied positions come from the same calculation that was tested, even if a cover point turns out not to be a child of the cover. Cover with no record on the active grid is refused as well, because there is nothing to move and a silent first placement would hide a caller's mistake.

Some behaviour I deliberately keep. PlaceCover still adds the points before the footprint and fires its event last; RemoveCover still clears the footprint first, then the points. The check still stops at the first failing point, and painting still shows the single combined result over every part. Calling PlaceCover twice without a removal still does not release the earlier cells; only the newest record is kept, and moving is the supported route for that case. CheckCoverPlacement also stays purely about the position asked for, without treating the cover's own cells specially.

For structure I follow the existing split between a public method that fires events and a private Internal one that changes occupancy, as PlaceSoldierInternal does for soldiers. PlaceCoverInternal and RemoveCoverInternal also keep the dictionary in step, so no caller can change occupancy and forget the record. The header comment gains the event order for moves and the fact that placements are remembered, and the comment in RemoveCover about using the current transform goes away because it would be false.

Tests should pin four things. Checking a cover away from its transform should fail when only a shifted cover point is blocked, and pass when only the point's present cell is blocked. Placing, shifting the transform and removing should leave the original cells free. A move that overlaps the cover's own cells should succeed, with removed before added and CurrentCell updated on every point. A blocked move should return false, fire nothing and leave both transform and occupancy as they were.

@@ -5,14 +5,36 @@
  * reads the grid again through CombatSceneController, so a scene controller with an active grid
  * must exist first. Placement is kept apart from events: PlaceSoldier, RemoveSoldier, PlaceCover
  * and RemoveCover fire an event, while MoveSoldier fires only a "will move" event before it
- * changes occupancy.
+ * changes occupancy. MoveCover fires the cover removed event and then the cover added event, and
+ * fires nothing when the move is refused. Placed cover is remembered together with the positions
+ * it was placed at, so its cells are found again even after its transform has moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our
 {
 	public class GridUtils
 	{
+		/// <summary>
+		/// Everything a cover takes up on the grid for one position: its own footprint and one
+		/// 1x1 spot per cover point.
+		/// </summary>
+		private class CoverPlacement
+		{
+			public Vector3 WorldPosition;
+			public int GridSizeX;
+			public int GridSizeY;
+			public CoverPoint[] Points;
+			// Holds one position per entry of Points, in the same order.
+			public Vector3[] PointPositions;
+		}
+
+		// Where each cover was last placed. The entries are only valid on the grid they were made
+		// for, which is kept beside them.
+		private static readonly Dictionary<Cover, CoverPlacement> coverPlacements = new Dictionary<Cover, CoverPlacement>();
+		private static Grid coverPlacementsGrid;
+
 		/// <summary>
 		/// Resolved again on every access, so the helpers follow whichever grid the scene
 		/// controller currently holds.
@@ -196,67 +218,209 @@
 			PlaceSoldierInternal( soldier, destination.GetWorldPos() );
 		}
 
+		/// <summary>
+		/// Tests the cover as if it stood at worldPosition. The cover points are shifted along with
+		/// it, wherever the cover's transform currently is.
+		/// </summary>
 		public static bool CheckCoverPlacement( Cover cover, Vector3 worldPosition, bool visualize )
 		{
-			CombatSceneController sceneController = CombatSceneController.Get();
-			bool result = true;
+			CoverPlacement placement = CreateCoverPlacement( cover, worldPosition );
+			
+			bool result = IsCoverPlacementFree( cover, placement );
+
+			if ( visualize )
+			{
+				VisualizeCoverPlacement( placement, result );
+			}
+
+			return result;
+		}
+
+		private static CoverPlacement CreateCoverPlacement( Cover cover, Vector3 worldPosition )
+		{
+			// The offset is zero when the cover already stands at worldPosition, so each cover
+			// point is then used at exactly its own transform position.
+			Vector3 offset = worldPosition - cover.transform.position;
+			int pointCount = cover.CoverPoints.Length;
+
+			CoverPlacement placement = new CoverPlacement();
+			placement.WorldPosition = worldPosition;
+			placement.GridSizeX = cover.GridSizeX;
+			placement.GridSizeY = cover.GridSizeY;
+			placement.Points = new CoverPoint[pointCount];
+			placement.PointPositions = new Vector3[pointCount];
+
+			for ( int i = 0; i < pointCount; ++i )
+			{
+				CoverPoint point = cover.CoverPoints[i];
+				placement.Points[i] = point;
+				placement.PointPositions[i] = point.transform.position + offset;
+			}
+
+			return placement;
+		}
+
+		private static bool IsCoverPlacementFree( Cover cover, CoverPlacement placement )
+		{
+			Grid grid = ActiveGrid;
 
 			// check if this area can accept cover
-			result &= sceneController.ActiveGrid.CheckPlacement( cover, worldPosition, cover.GridSizeX, cover.GridSizeY );
-			
-			// The loop stops at the first cover point that fails. Each point is checked as 1x1 at
-			// its own transform position.
-			for( int i = 0; i < cover.CoverPoints.Length && result; ++i)
-			{
-				CoverPoint point = cover.CoverPoints[i];
-				result &= sceneController.ActiveGrid.CheckPlacement( point, point.transform.position, 1, 1);
-			}
-
-			if ( visualize )
-			{
-				// The footprint and all cover points are painted with the one combined result, so
-				// a single blocked point shows the whole cover as invalid.
-				sceneController.ActiveGrid.VisualizePlacement( worldPosition, cover.GridSizeX, cover.GridSizeY, result );
-				foreach ( CoverPoint point in cover.CoverPoints )
-				{
-					sceneController.ActiveGrid.VisualizePlacement( point.transform.position, 1, 1, result );
-				}
-			}
-
-			return result;
-		}
-
+			bool result = grid.CheckPlacement( cover, placement.WorldPosition, placement.GridSizeX, placement.GridSizeY );
+
+			// The loop stops at the first cover point that fails. Each point is checked as 1x1.
+			for ( int i = 0; i < placement.Points.Length && result; ++i )
+			{
+				result &= grid.CheckPlacement( placement.Points[i], placement.PointPositions[i], 1, 1 );
+			}
+
+			return result;
+		}
+
+		private static void VisualizeCoverPlacement( CoverPlacement placement, bool result )
+		{
+			Grid grid = ActiveGrid;
+
+			// The footprint and all cover points are painted with the one combined result, so
+			// a single blocked point shows the whole cover as invalid.
+			grid.VisualizePlacement( placement.WorldPosition, placement.GridSizeX, placement.GridSizeY, result );
+			foreach ( Vector3 pointPosition in placement.PointPositions )
+			{
+				grid.VisualizePlacement( pointPosition, 1, 1, result );
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the cover has no recorded placement on the active grid.
+		/// </summary>
+		private static CoverPlacement GetRecordedCoverPlacement( Cover cover )
+		{
+			CoverPlacement placement = null;
+			if ( coverPlacementsGrid == ActiveGrid )
+			{
+				coverPlacements.TryGetValue( cover, out placement );
+			}
+			return placement;
+		}
+
+		private static void RecordCoverPlacement( Cover cover, CoverPlacement placement )
+		{
+			Grid grid = ActiveGrid;
+
+			// Records made for another grid are of no use on this one.
+			if ( coverPlacementsGrid != grid )
+			{
+				coverPlacements.Clear();
+				coverPlacementsGrid = grid;
+			}
+
+			coverPlacements[cover] = placement;
+		}
+
+		/// <summary>
+		/// Occupies the cells the cover takes up at worldPosition, cover points included. The
+		/// cover's transform is left alone.
+		/// </summary>
 		public static void PlaceCover( Cover cover, Vector3 worldPosition )
 		{
-			CombatSceneController sceneController = CombatSceneController.Get();
+			PlaceCoverInternal( cover, CreateCoverPlacement( cover, worldPosition ) );
+			CombatSceneDelegates.Get().GridOnCoverAdded.Invoke( cover );
+		}
+
+		private static void PlaceCoverInternal( Cover cover, CoverPlacement placement )
+		{
+			Grid grid = ActiveGrid;
 			
 			// Each cover point gets its nearest cell as CurrentCell and is added as an occupier
 			// before the cover's own footprint.
-			foreach ( CoverPoint point in cover.CoverPoints )
-			{
-				GridCell cell = sceneController.ActiveGrid.GetClosestCell( point.transform.position );
+			for ( int i = 0; i < placement.Points.Length; ++i )
+			{
+				CoverPoint point = placement.Points[i];
+				GridCell cell = grid.GetClosestCell( placement.PointPositions[i] );
 				point.CurrentCell = cell; 
-				sceneController.ActiveGrid.AddOccupier( point, point.transform.position, 1, 1 );
-			}
-			sceneController.ActiveGrid.AddOccupier( cover, worldPosition, cover.GridSizeX, cover.GridSizeY );
-
+				grid.AddOccupier( point, placement.PointPositions[i], 1, 1 );
+			}
+			grid.AddOccupier( cover, placement.WorldPosition, placement.GridSizeX, placement.GridSizeY );
+
+			// RemoveCover and MoveCover later use this record to find the occupied cells.
+			RecordCoverPlacement( cover, placement );
+		}
+
+		public static void RemoveCover( Cover cover )
+		{
+			CoverPlacement placement = GetRecordedCoverPlacement( cover );
+
+			// Without a record the cover's current transform position is the best guess.
+			if ( placement == null )
+			{
+				placement = CreateCoverPlacement( cover, cover.transform.position );
+			}
+
+			RemoveCoverInternal( cover, placement );
+			CombatSceneDelegates.Get().GridOnCoverRemoved.Invoke( cover );
+		}
+
+		private static void RemoveCoverInternal( Cover cover, CoverPlacement placement )
+		{
+			Grid grid = ActiveGrid;
+
+			grid.RemoveOccupier( cover, placement.WorldPosition, placement.GridSizeX, placement.GridSizeY );
+
+			for ( int i = 0; i < placement.Points.Length; ++i )
+			{
+				grid.RemoveOccupier( placement.Points[i], placement.PointPositions[i], 1, 1 );
+			}
+
+			coverPlacements.Remove( cover );
+		}
+
+		/// <summary>
+		/// Tests whether placed cover could move to worldPosition. The cells it holds now do not
+		/// block it. Always false for cover that is not placed on the active grid.
+		/// </summary>
+		public static bool CheckCoverMove( Cover cover, Vector3 worldPosition, bool visualize )
+		{
+			CoverPlacement current = GetRecordedCoverPlacement( cover );
+			CoverPlacement destination = CreateCoverPlacement( cover, worldPosition );
+			bool result = false;
+
+			if ( current != null )
+			{
+				// The cover is lifted off the grid only for the check and put back right after
+				// it, so no events fire.
+				RemoveCoverInternal( cover, current );
+				result = IsCoverPlacementFree( cover, destination );
+				PlaceCoverInternal( cover, current );
+			}
+
+			if ( visualize )
+			{
+				VisualizeCoverPlacement( destination, result );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves placed cover, both its transform and its occupancy. Returns false and changes
+		/// nothing when CheckCoverMove rejects the destination.
+		/// </summary>
+		public static bool MoveCover( Cover cover, Vector3 worldPosition )
+		{
+			if ( !CheckCoverMove( cover, worldPosition, false ) )
+			{
+				return false;
+			}
+
+			// Built before the transform changes, so the positions taken are the ones that were
+			// checked.
+			CoverPlacement destination = CreateCoverPlacement( cover, worldPosition );
+
+			RemoveCover( cover );
+			cover.transform.position = worldPosition;
+			PlaceCoverInternal( cover, destination );
 			CombatSceneDelegates.Get().GridOnCoverAdded.Invoke( cover );
-		}
-
-		public static void RemoveCover( Cover cover )
-		{
-			CombatSceneController sceneController = CombatSceneController.Get();
-
-			// The footprint is removed at the cover's current transform position, not at the
-			// position passed to PlaceCover.
-			sceneController.ActiveGrid.RemoveOccupier( cover, cover.transform.position, cover.GridSizeX, cover.GridSizeY );
-
-			foreach ( CoverPoint point in cover.CoverPoints )
-			{
-				sceneController.ActiveGrid.RemoveOccupier( point, point.transform.position, 1, 1 );
-			}
-
-			CombatSceneDelegates.Get().GridOnCoverRemoved.Invoke( cover );
+
+			return true;
 		}
 
 		public static Vector3 ClampWorldPositionToGridBounds( Vector3 worldPosition )
